The guild creation form keeps its requirements to itself until the player presses create. A flag's price looks the same whether or not the player can pay it, and a name that is still too short looks like a good one. When the form opens, nothing refreshes the price and buff texts for the flag that would be bought. Please have the form show, while it is being filled in, that the gold or the name would be refused, in a colour designers can set, and open with the current flag's price and buff. What create accepts must not change.

The form has three conditions for founding a guild, and they all live behind the create button. Onclick_SendCreate checks the name length, then the flag index, then the gold, and a failure shows a notice or the resource prompt. Nothing before that press hints at the outcome. SetPriceText writes the formatted price into txtMoney and stops there, so a price the player cannot meet looks the same as one they can.

Opening has a related gap. Show clears the name and leaves the price and buff texts as they were. After an earlier selection they match buffid, but on the very first open buffid is simply 0 and nothing has written the texts for that flag, so they hold whatever the prefab has. A colour on the price means little if the number underneath is not the price that will be charged, so the two belong together: Show has to fill in the texts for the current flag before the colour can be trusted.

For the hint itself I choose colour over a new message. txtMoney and txtNameInput already sit where the player is looking, and a colour needs no translated term, no extra object in the prefab and no layout work. Disabling btnCreate is the other obvious route, but it takes away the press that opens the resource prompt through CheckResource, and it also hides the notices that explain a refusal. The button therefore stays live and its answers stay as they are.

The colour is a serialized field with a reddish default, so a prefab that knows nothing of it still gets a sensible value and a designer can change it in the inspector. The normal colours should not be guessed in code. I read them from the two text components in Init and put them back once a hint no longer applies, which keeps whatever styling the prefab gives them.

The hints must agree with the button exactly, or they are worse than none. For the name, the limit of 5 moves into a constant that both the switch case and the hint use; a constant is valid in that relational pattern. For the gold, the comparison of MoneyGold with the flag's price moves into one small method that both sides call. It keeps the strict less-than, so gold equal to the price is still enough.

Take a flag priced at 500 and a player holding 300 gold. Today picking it writes the price in the usual colour, and only pressing create, with a name long enough, leads to the resource prompt. With the change the price turns to the hint colour as soon as the flag is picked, and the same press still asks CheckResource for 500. With 500 gold the comparison is false, so the price keeps its normal colour and the press gets past the gold check as before.

For the name, typing "abcd" today looks no different from typing "abcde", though the first is refused with alert_invalid_guild_name. Afterwards the text is in the hint colour from the first character to the fourth and returns to normal at the fifth. An empty field counts as normal: the player has not made a mistake yet, there is no text to paint, and the button has its own notice for it. The hint measures the string the input field hands to its change event, which is the same text the button measures, so spaces count equally for both.

Wiring the name hint to onValueChanged covers typing, pasting and deleting. It does not fully cover Show, because assigning an empty string to a field that is already empty raises no event. I would rather not lean on that detail, so Show sets the name colour directly after clearing the field. The game's scene setup assigns txtNameInput as the input field's text component, so colouring it colours what the player types.

Gold can also move while the form is up, for instance if the resource prompt leads to a purchase. Show repaints the price on every open, and picking a flag repaints it through SetPriceText. I also repaint it whenever the name changes, which costs one comparison. A top-up with no further typing, picking or reopening leaves the old colour in place until one of those happens. I accept that, since the press itself always reads the current gold; a subscription to inventory changes would be more than this form needs.

There is one new way to fail that I want to avoid. Show does not touch flagDataJson today, so it opens even if the flag list is shorter than the set of buttons. Indexing the list there without a check could turn a configuration mistake into a popup that throws on opening. A range check protects the open and the repaint on typing: with no data for the index, the texts and the price colour stay as they are. SetPriceText still indexes directly, as it does now for a picked flag. The inventory is also read earlier than before, on open rather than on press; it is probably loaded well before this popup can appear, but that is worth confirming.

Two comments need attention. The one in Show says the price and buff texts keep the last selection, which stops being the whole story once they are rewritten on open, so it has to describe buffid alone. The header should mention the live hints, since it is the summary of how the form behaves. The remark that only lengths 1 to 4 reach the short-name case stays true with the constant at 5.

Tests should pin the boundaries: name lengths 0, 4 and 5, and gold one below, equal to and one above the price, each checked for both the colour and the result of the press. A first open with no flag picked should show the price of flag 0. Closing with a short name typed and opening again should give an empty field in the normal colour. Finally, opening after the gold has risen past the price should clear the hint without picking the flag again.

@@ -4,6 +4,8 @@
  * Onclick_SendCreate checks the name length, then the flag index, then the gold, in that order. It
  * sends a GuildCreateMessage only when all three pass, and each failure shows a notice or the
  * resource prompt instead. A button's index is also its index into flagDataJson.
+ * While the form is open, the price and the typed name take hintColor when the gold or the name
+ * length would be refused. The hints and Onclick_SendCreate share the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
 	public Button[] BtnIconBuffs;
 
+	// Shortest name the form accepts.
+	private const int MinNameLength = 5;
+
+	// Colour of the price and of the typed name while that part of the form would be refused.
+	[SerializeField]
+	private Color hintColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// Colours set in the prefab, read in Init and put back once a hint no longer applies.
+	private Color normalPriceColor;
+
+	private Color normalNameColor;
+
 	private int buffid;
 
 	private List<JsonGuildFlagInfo> flagDataJson;
@@ -74,6 +88,9 @@
 		TextMeshProUGUI componentInChildren = btnCreate.GetComponentInChildren<TextMeshProUGUI>();
 		componentInChildren.text = LocalizationManager.GetTranslation("btn_create");
 		componentInChildren.GetComponent<TermsBase>().Term = "btn_create";
+		normalPriceColor = txtMoney.color;
+		normalNameColor = txtNameInput.color;
+		nameInput.onValueChanged.AddListener(OnNameChanged);
 		btnClose.onClick.AddListener(Close);
         btnCreate.onClick.AddListener(this.Onclick_SendCreate);
 	}
@@ -86,9 +103,18 @@
 		component.anchoredPosition = vector;
 		component.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.Linear).SetEase(Ease.Linear)
 			.SetDelay(0f);
-		// Only the name is cleared, so buffid and the price and buff texts keep the last
-		// selection.
+		// Only the name is cleared, so buffid keeps the last selection, or the first flag when
+		// none was made yet.
 		nameInput.text = "";
+		// Clearing a field that is already empty raises no change event, so the colour is set
+		// here as well.
+		RefreshNameColor(nameInput.text);
+		// Shows the flag that would be bought now, priced against the gold held at this moment.
+		if (HasFlagData(buffid))
+		{
+			ShowTextBuffUp(buffid);
+			SetPriceText(buffid);
+		}
 	}
 
 	public void SelectIconBuff(int id)
@@ -133,6 +159,41 @@
 	public void SetPriceText(int id)
 	{
 		txtMoney.text = Utilities.FormatNumber(flagDataJson[id].price);
+		RefreshPriceColor(id);
+	}
+
+	private void OnNameChanged(string value)
+	{
+		RefreshNameColor(value);
+		// The gold can change while the form is open, so the price hint is brought up to date too.
+		RefreshPriceColor(buffid);
+	}
+
+	private void RefreshNameColor(string value)
+	{
+		// An empty name is not marked, because the player has not typed anything wrong yet.
+		bool tooShort = value.Length > 0 && value.Length < MinNameLength;
+		txtNameInput.color = tooShort ? hintColor : normalNameColor;
+	}
+
+	private void RefreshPriceColor(int id)
+	{
+		if (!HasFlagData(id))
+		{
+			return;
+		}
+		txtMoney.color = IsGoldShort(flagDataJson[id]) ? hintColor : normalPriceColor;
+	}
+
+	private bool HasFlagData(int id)
+	{
+		return id >= 0 && id < flagDataJson.Count;
+	}
+
+	// Gold equal to the price is enough.
+	private bool IsGoldShort(JsonGuildFlagInfo flagInfo)
+	{
+		return GameManager.Instance._myInventory.MoneyGold < flagInfo.price;
 	}
 
 	public void Onclick_SendCreate()
@@ -149,7 +210,7 @@
 		}
 		// Only lengths 1 to 4 reach this case, because 0 was matched above. "abcd" is refused,
 		// while "abcde" goes on.
-		case < 5:
+		case < MinNameLength:
 		{
 			CanvasNotice.Instance.ShowTextNotice("alert_invalid_guild_name");
 			break;
@@ -165,7 +226,7 @@
 			JsonGuildFlagInfo jsonGuildFlagInfo = flagDataJson[buffid];
 			// Gold below the flag's price opens the resource check for that price and stops here.
 			// Gold equal to the price is enough.
-			if (GameManager.Instance._myInventory.MoneyGold < jsonGuildFlagInfo.price)
+			if (IsGoldShort(jsonGuildFlagInfo))
 			{
 				uiManager.CheckResource(StringConfig.Money_Vang, jsonGuildFlagInfo.price);
 				break;
